Analytics events raised before the manager's Start has run go straight to trackers that are not set up yet. They may be lost, and they never appear in the debug log because the debug setting has not been loaded. Pause and resume notices that arrive that early reach the trackers too.

Early events should be delivered in the order they were raised, with the same content, once the trackers are initialized. The number waiting should stay bounded, keeping the earliest. Pause changes before initialization should be ignored. Events raised after startup must behave exactly as they do today.

CustomEvent is static, so any code can call it at any time, whether or not the component has started. Today it logs if debug is on, builds the dictionary and immediately calls Tealium.TrackEvent, and KontagentBinding.customEvent where that is allowed. Nothing on that path asks whether setup has happened. The file's header even admits part of this, saying that events sent before Start see debug as false.

The window is real. The loader attaches this component with AddComponent, and Unity does not run Start inside that call; it runs it later, before the component's first Update. Anything raised in between, or before the component is attached, goes to a tracker that has not been initialized. What the tracker does with such a call is the library's business. It probably drops it, and I do not want the numbers to depend on that.

The debug flag has the same cause. It is a static that stays false until Start loads it, so the one log line that would help someone diagnose a missing early event is suppressed for exactly those events. Moving only the tracker calls would leave that half unsolved, so the log line has to move to the moment of delivery as well.

I settle on holding early events in a queue and delivering them at the end of Start. The alternative of initializing on demand from the first CustomEvent call is tempting, but it would pull configuration loading and tracker setup into whichever caller happens to be first, before the configuration is necessarily ready. Moving the setup to Awake only narrows the window, since events raised before the component exists would still miss it.

What goes into the queue matters. I could queue the finished dictionary, but the log line prints the arguments as they were passed, including a blank s, while the dictionary already has the device identifier in that place. So I keep the seven raw values in a small private class that can both describe itself and produce the dictionary. The values are strings, so nothing can change underneath while they wait.

Take CustomEvent("play", "funnel", "first_time_user") called before Start. Under the present lines debug is false, so nothing is logged, and Tealium.TrackEvent is called at once with "play" and a dictionary holding s, st1 and st2. Under the new lines trackersReady is false, so the event waits. When Start reaches its end, the same name and the same three entries go to TrackEvent, and if debug was loaded as true the usual line is logged first, with s still blank in the text.

The same call after Start takes the direct branch. It logs when debug is on, builds s from UniqueId, adds st1 as "funnel" and st2 as "first_time_user", skips the empty st3, v and l, and sends. That is what happens now, in the same order, and the method's signature does not move, so code that calls it needs no change.

I keep the field tests literally as comparisons with string.Empty. A null st1 is added to the dictionary as a null value today, and it still is. Switching to IsNullOrEmpty would look tidier, but it would change what the receiver sees for such a call, and that has nothing to do with startup order.

The flag is set after the whole mobile or web branch, so both platforms share one release point, and only then is the queue emptied. Each event is taken off the queue before it is delivered. If a tracker throws on one of them, the exception leaves Start and the remainder stays in the queue while later events go direct. I accept that, because swallowing tracker exceptions only for held events would make them behave differently from direct ones.

The queue needs a limit because Start may never come, for instance in a scene opened without the loader, or if setup throws. I choose 100, which is generous for the short time before a first frame. When it is full, the new event is discarded rather than the oldest. The first actions of a session are the ones a first-time funnel needs, and what survives is then an unbroken run from the beginning. With 101 early calls, the first 100 are delivered and the last is not.

There is a consequence to state plainly: without any Start, events now never reach TrackEvent at all, whereas today they are passed to it uninitialized. I think that is the right trade. A held event also reaches the tracker later than it was raised, and any time the library stamps on it will probably be the delivery time. I do not add a field for the original moment, because the receiving side may rest on the current set of keys.

OnApplicationPause belongs to the same problem. On mobile it forwards the state to Tealium straight away, and Unity can deliver such a message to a component whose Start has not run yet. I return early while the trackers are not ready. Nothing has to be replayed: updates do not run while the app is suspended, so Start comes after the resume and sets things up for an app that is in front.

The new state is static, like debug, so it outlives the component. If a second instance is ever attached, the flag is already true, so events keep going direct while that Start repeats its setup, and the queue it empties at the end is normally empty. That matches how a second instance behaves now. There is no locking: these are Unity calls made from the main thread, and the callers I know of are game controllers, though a background caller would still have to be checked for.

A test should raise two differently named events before Start, assert that neither reaches the tracker, run Start, and assert that both arrive in order with unchanged data and, with debug on, are logged. It should also check that an event after Start is sent within the call, that the limit keeps the first 100, and that a pause message before Start does not touch the tracker while one after it does. The tracker calls are static, so such a test probably needs a stand-in for the library.

@@ -4,8 +4,9 @@
  * initializes the trackers, and OnApplicationPause forwards pause state and stops or restarts the
  * Kontagent session. The static Send*Event helpers map each game action onto CustomEvent's
  * positional fields n, st1–st3, v and l. CustomEvent builds a dictionary that omits empty fields
- * and fills "s" with the device identifier when none is given. Events sent before Start runs see
- * debug as false.
+ * and fills "s" with the device identifier when none is given. Events raised before Start has
+ * initialized the trackers are held and delivered in order at the end of Start; pause changes that
+ * arrive before then are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
   /// root config.
   /// </summary>
   private static bool debug = false;
+
+  /// <summary>
+  /// Most events held while waiting for Start, so the queue stays bounded if Start never comes.
+  /// </summary>
+  private const int MaxHeldEvents = 100;
+
+  /// <summary>
+  /// True once Start has initialized the trackers. Until then CustomEvent holds its events.
+  /// </summary>
+  private static bool trackersReady = false;
+
+  /// <summary>
+  /// Events raised before the trackers were ready, oldest first.
+  /// </summary>
+  private static readonly Queue<TrackedEvent> heldEvents = new Queue<TrackedEvent>();
 
   void Start()
   {
@@ -53,10 +69,21 @@
       MonoSingleton<UpsightWeb>.Instance.DebugEnabled = debug;
       MonoSingleton<UpsightWeb>.Instance.Initialize(UpsightAPIKey, debug, HWConfig.external_language_pref);
     }
+
+    // Only now can the trackers take events, so release whatever was raised earlier.
+    trackersReady = true;
+    DeliverHeldEvents();
   }
 
   void OnApplicationPause(bool paused)
   {
+    // Before Start there is nothing to pause or resume, and Start opens the session itself, so an
+    // early change does not have to be replayed.
+    if(!trackersReady)
+    {
+      return;
+    }
+
     if (IsMobile)
     {
       Tealium.OnApplicationPause(paused);
@@ -157,6 +184,7 @@
 
   //--------------------------------------
   // Main custom event call. Multiple entries have heirarchy equal to their position [0] = first, [1] = second, etc.
+  // Safe to call before Start: the event is then held and delivered once the trackers are ready.
   public static void CustomEvent(
     string n
     , string st1 = "" // required
@@ -167,34 +195,14 @@
     , string s = "" // should always be left blank to prevent spoofing
   )
   {
-    if(debug)
-    {
-      Debug.Log("Tealium CustomEvent, n=" + n + ", st1=" + st1 + ", st2=" + st2 + ", st3=" + st3 + ", v=" + v + ", l=" + l + ", s=" + s);
-    }
-
-    // Assign the mutlti entries
-    Dictionary<string, string> data = new Dictionary<string, string>();
-    // The "s" key is always present; an empty s is replaced by the device identifier.
-    data.Add("s", s == string.Empty ? UniqueId() : s);
-    // Only fields equal to string.Empty are skipped, so the receiver sees just the levels that
-    // were given.
-    if(st1 != string.Empty) data.Add("st1", st1);
-    if(st2 != string.Empty) data.Add("st2", st2);
-    if(st3 != string.Empty) data.Add("st3", st3);
-    if(v != string.Empty) 	data.Add("v"  , v  );
-    if(l != string.Empty) 	data.Add("l"  , l  );
-    
-    if(IsMobile)
-    {
-      Tealium.TrackEvent(n, data);
-      if(CanCallKontagent)
-      {
-        KontagentBinding.customEvent(n, data);
-      }
-    }
-    else if(IsWeb)
-    {
-      MonoSingleton<UpsightWeb>.Instance.CustomEvent(n, data);
+    TrackedEvent trackedEvent = new TrackedEvent(n, st1, st2, st3, v, l, s);
+    if(trackersReady)
+    {
+      Deliver(trackedEvent);
+    }
+    else
+    {
+      Hold(trackedEvent);
     }
   }
   
@@ -216,6 +224,48 @@
     }
   }
 
+  //--------------------------------------
+  // Holding and delivery
+  private static void Hold(TrackedEvent trackedEvent)
+  {
+    // When full, the new event is discarded, so what is delivered is an unbroken run from launch.
+    if(heldEvents.Count < MaxHeldEvents)
+    {
+      heldEvents.Enqueue(trackedEvent);
+    }
+  }
+
+  private static void DeliverHeldEvents()
+  {
+    while(heldEvents.Count > 0)
+    {
+      Deliver(heldEvents.Dequeue());
+    }
+  }
+
+  private static void Deliver(TrackedEvent trackedEvent)
+  {
+    // Logged here and not when raised, because debug is only known once Start has run.
+    if(debug)
+    {
+      Debug.Log(trackedEvent.Describe());
+    }
+
+    Dictionary<string, string> data = trackedEvent.ToData();
+    if(IsMobile)
+    {
+      Tealium.TrackEvent(trackedEvent.n, data);
+      if(CanCallKontagent)
+      {
+        KontagentBinding.customEvent(trackedEvent.n, data);
+      }
+    }
+    else if(IsWeb)
+    {
+      MonoSingleton<UpsightWeb>.Instance.CustomEvent(trackedEvent.n, data);
+    }
+  }
+
   private static bool IsMobile
   {
     get { 
@@ -247,6 +297,46 @@
     }
   }
   
+  /// <summary>
+  /// One event with the fields exactly as CustomEvent received them.
+  /// </summary>
+  private class TrackedEvent
+  {
+    public readonly string n;
+    private readonly string st1, st2, st3, v, l, s;
+
+    public TrackedEvent(string n, string st1, string st2, string st3, string v, string l, string s)
+    {
+      this.n = n;
+      this.st1 = st1;
+      this.st2 = st2;
+      this.st3 = st3;
+      this.v = v;
+      this.l = l;
+      this.s = s;
+    }
+
+    public string Describe()
+    {
+      return "Tealium CustomEvent, n=" + n + ", st1=" + st1 + ", st2=" + st2 + ", st3=" + st3 + ", v=" + v + ", l=" + l + ", s=" + s;
+    }
+
+    public Dictionary<string, string> ToData()
+    {
+      Dictionary<string, string> data = new Dictionary<string, string>();
+      // The "s" key is always present; an empty s is replaced by the device identifier.
+      data.Add("s", s == string.Empty ? UniqueId() : s);
+      // Only fields equal to string.Empty are skipped, so the receiver sees just the levels that
+      // were given.
+      if(st1 != string.Empty) data.Add("st1", st1);
+      if(st2 != string.Empty) data.Add("st2", st2);
+      if(st3 != string.Empty) data.Add("st3", st3);
+      if(v != string.Empty) data.Add("v", v);
+      if(l != string.Empty) data.Add("l", l);
+      return data;
+    }
+  }
+
   private static string UniqueId()
   {
     return SystemInfo.deviceUniqueIdentifier;
